The base for the axis tick calculators carries the graphics context and font, but offers nothing to find out how much room a label takes along the axis. Each calculator has to settle its own tick spacing, so crowded labels are dealt with case by case. The base should let any calculator measure labels along its own axis, check whether two placed labels stay apart, learn the smallest value step that keeps labels readable, and obtain evenly spaced round values within the range. What existing calculators return today must not change.

The base keeps `_graphics`, `_font`, `_valueHandler` and `_beginningPosition`, and leaves tick placement entirely to the subclasses through the abstract `GetValuesPositions`. The context needed to measure a label is therefore already at hand, yet nothing shared turns it into an answer to the question every axis has: how close may two ticks be before their text collides? Each calculator probably answers that in its own way, and a rule improved in one does not reach the others.

The ruler component sets `Font`, `Graphics` and `BeginningPosition` on the calculator it holds, and it measures the first and last labels itself with `MeasureString` and the same text font. So the measuring primitive is already in use in the program; it is only missing where spacing is decided. I use the same two-argument `MeasureString` overload, so that the sizes agree with what the component works with, including the small padding that overload adds.

The first piece is the size of a label along the axis. On a horizontal axis that is the measured width, on a vertical one the height, because stacked labels collide by height. I round up to whole pixels, since positions are integers and rounding down could let two labels touch. This assumes that vertical labels are drawn upright; if a caller rotates them, width would be the right measure, and that still has to be checked before a vertical calculator adopts it.

From there, `GetLabelDistance` takes the largest of the labels it is given and adds a gap of 4 pixels. Using the larger label rather than half of each is slightly conservative for centred text, but it is also safe when labels are drawn starting or ending at their tick. The base does not decide the alignment, so I prefer a rule that does not depend on it. With no labels at all the distance is just the gap.

Two kinds of calculator need different help. One with irregular ticks, such as calendar boundaries, picks its own values and only needs to know whether two placed labels stay apart. `AreLabelsApart` works on pixel positions and takes the absolute difference, which matters because vertical conversion is inverted and larger values have smaller Y coordinates. It does not care how the positions were obtained, so it makes no assumption about the scale.

A calculator with regular ticks wants a step in value units. `GetMinimumStep` multiplies the absolute range by the label distance and divides by `DrawingSize`. This presumes a linear scale that spreads the range over the drawing size, which is probably what the conversor does. Should a nonlinear one appear, the pixel comparison remains the reliable test. I keep the raw step available because a date calculator would round it to hours or days, not to decimal numbers.

For plain numbers, `GetSpacedValues` rounds the step up to 1, 2 or 5 times a power of ten and returns the multiples inside the range. Take a horizontal axis from 130 to 870 on 370 pixels, with a widest sample label of 36.2 pixels. Today the base has no answer for that input. With the new members the label counts as 37 pixels, the distance is 41, the minimum step is 740 * 41 / 370 = 82, and the rounded step is 100. The values are 200, 300 and so on up to 800: seven ticks, 50 pixels apart.

I consider making `GetValuesPositions` concrete in the base and building the pairs there, but that would take a decision away from the calculators that they already make, and the labels depend on how each formats its values. It stays abstract, with a comment pointing to the new starting point. The helpers are protected, so the ruler component sees no new surface, and no existing calculator changes its output until someone deliberately moves it over.

I also decide against having the helpers call `GetFirstValue` and `GetLastValue` for their samples. A subclass may derive those labels from its own tick list, and if that list in turn asked for spacing the calls would go round in circles. Passing sample labels in avoids this and lets a calculator hand over a wider label from the middle of the range when it knows of one. The price is that poor samples give poor spacing, so the parameter name and comment have to make their role plain.

Floating point needs some care at the ends of the range. With a step of 0.2 and an upper bound of 0.6, the quotient comes out a hair under 3, and a plain `Math.Floor` would drop the last tick. A tolerance of one billionth of a step on both indexes corrects that without admitting a tick that is noticeably outside. Each value is an index times the step rather than a running sum, so errors do not accumulate. A value such as 0.30000000000000004 can still occur, and the calculator's formatting has to absorb it.

The degenerate cases get plain results. A drawing size of zero or less, as when a control is collapsed, yields an empty list. A range whose two ends are equal yields that single value, which also keeps zero away from the logarithm in `RoundUpStep`. If the range is given in reverse order, the lower end is taken first and the values still ascend. When one label is longer than the whole axis, the step can exceed the range and the list may be empty, so a caller must not assume at least one tick.

There is an ordering condition as well. Measuring needs both `Graphics` and `Font`, so a calculator must not ask for spacing in its constructor; I say so on the `Graphics` property. The comment on the parameterless constructor names the members that depend on `_conversor`, and the spacing members now belong in that list because they read the range and drawing size. The class header should mention the new responsibility too.

A test can use a small subclass over a bitmap's graphics. It should pin that the distance equals the larger rounded-up label size plus 4, that height is used when vertical, and that labels exactly at the distance count as apart while one pixel less does not. For the spaced values it should cover the 130 to 870 shape, a 0 to 0.6 range whose step comes out at 0.2, equal ends, a reversed range and a zero drawing size. Since font metrics vary between machines, expectations should be computed from the measured size rather than written as fixed pixels.

@@ -3,7 +3,9 @@
  * (Graphics, Font, value handler and beginning position) set through internal properties.
  * _isVertical chooses between the horizontal and vertical forms of drawing size, range bounds and
  * value-to-pixel conversion. Subclasses implement GetValuesPositions, which returns label and
- * pixel pairs, and the first and last labels.
+ * pixel pairs, and the first and last labels. To keep labels readable, the base measures them along
+ * the axis and offers the smallest usable step and evenly spaced round values; using them is up to
+ * each subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     internal abstract class GenericSeparatorCalculator
     {
+        /// <summary>
+        /// Free pixels kept between two neighbouring labels.
+        /// </summary>
+        private const int LabelGap = 4;
+
+        /// <summary>
+        /// Fraction of a step by which a range bound may miss a tick and still include it.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
         protected int _beginningPosition;
         protected Graphics _graphics;
         protected Font _font;
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Leaves _conversor null, and no property sets it, so a subclass using this constructor
-        /// must assign _conversor itself before any size, range or conversion member is read.
+        /// must assign _conversor itself before any size, range, conversion or spacing member is
+        /// used.
         /// </summary>
         public GenericSeparatorCalculator()
         { }
@@ -51,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Labels are measured with this and Font, so both must be set before a subclass asks for
+        /// label distances or spaced values.
+        /// </summary>
         internal Graphics Graphics
         {
             get { return _graphics; }
@@ -76,6 +93,32 @@
         internal Brush GetStringBrush(string value)
         {
             return _valueHandler.GetStringBrush(value);
+        }
+
+        /// <summary>
+        /// Pixels a label takes along the axis: its width when horizontal, its height when vertical.
+        /// </summary>
+        protected int MeasureLabel(string label)
+        {
+            SizeF size = _graphics.MeasureString(label, _font);
+            return (int)Math.Ceiling(_isVertical ? size.Height : size.Width);
+        }
+
+        /// <summary>
+        /// Pixels needed between two ticks so that the largest of the given labels does not touch
+        /// its neighbour, however the labels are aligned to their ticks.
+        /// </summary>
+        protected int GetLabelDistance(params string[] labels)
+        {
+            int largest = 0;
+            foreach (string label in labels)
+                largest = Math.Max(largest, MeasureLabel(label));
+            return largest + LabelGap;
+        }
+
+        protected bool AreLabelsApart(string label, int position, string otherLabel, int otherPosition)
+        {
+            return Math.Abs(position - otherPosition) >= GetLabelDistance(label, otherLabel);
         }
 
         protected double FirstValue
@@ -100,6 +143,45 @@
             }
         }
 
+        /// <summary>
+        /// The smallest difference between two tick values that keeps labels as large as the
+        /// samples apart. It is not rounded.
+        /// </summary>
+        protected double GetMinimumStep(params string[] sampleLabels)
+        {
+            return Math.Abs(LastValue - FirstValue) * GetLabelDistance(sampleLabels) / DrawingSize;
+        }
+
+        /// <summary>
+        /// Ascending multiples of a round step inside the range, far enough apart for labels as
+        /// large as the samples. The list may be empty when the axis is too short.
+        /// </summary>
+        protected List<double> GetSpacedValues(params string[] sampleLabels)
+        {
+            List<double> values = new List<double>();
+            if (DrawingSize <= 0)
+                return values;
+
+            double low = Math.Min(FirstValue, LastValue);
+            double high = Math.Max(FirstValue, LastValue);
+            if (low == high)
+            {
+                values.Add(low);
+                return values;
+            }
+
+            double step = RoundUpStep(GetMinimumStep(sampleLabels));
+            double firstIndex = Math.Ceiling(low / step - StepTolerance);
+            double lastIndex = Math.Floor(high / step + StepTolerance);
+            int count = (int)(lastIndex - firstIndex) + 1;
+            for (int i = 0; i < count; i++)
+                values.Add((firstIndex + i) * step);
+            return values;
+        }
+
+        /// <summary>
+        /// Subclasses with regular numeric ticks can start from GetSpacedValues.
+        /// </summary>
         public abstract List<Pair<string, int>> GetValuesPositions();
 
         /// <summary>
@@ -116,5 +198,21 @@
         public abstract string GetFirstValue();
 
         public abstract string GetLastValue();
+
+        /// <summary>
+        /// Rounds a positive step up to 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private static double RoundUpStep(double minimumStep)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimumStep)));
+            double fraction = minimumStep / magnitude;
+            if (fraction <= 1)
+                return magnitude;
+            if (fraction <= 2)
+                return 2 * magnitude;
+            if (fraction <= 5)
+                return 5 * magnitude;
+            return 10 * magnitude;
+        }
     }
 }
